Some stored hotkeys hold a key code that stands for no key anyone can press as a shortcut: an empty code, an unknown one, or the placeholder Windows reports while an input method is handling the typing. Today such a record still yields a shortcut. The action loses its intended default key and may answer to unrelated keystrokes instead. An action with a record like this should behave exactly as if nothing were stored and use its default shortcut, if it has one. Usable stored hotkeys, their modifiers, their global setting, and the fixed Confirm and Cancel keys must keep working as they do now.

For anything other than the fixed keys, GetShortcutKey asks the repository for a HotKey and tests only whether the record exists. If it is null, DefaultShortcutKey is returned. If it is not null, KeyModifier is cast, Keys goes through KeyInterop.KeyFromVirtualKey, and whatever comes out is wrapped in a ShortcutKey. The record's presence is taken as proof that it holds a usable key, and that is the fault.

KeyFromVirtualKey does not throw on a code it has no mapping for; it returns Key.None. It also maps 229, the Win32 code for a keystroke being processed by an input method, to Key.ImeProcessed. Neither names a key the operator can choose to press. WPF does report them as the Key of real events, though: None for keystrokes it cannot map, ImeProcessed for practically everything typed while an input method is composing. So a shortcut built on either is probably worse than a dead one, because the matching code in the base class probably compares the event's key and could fire on typing that has nothing to do with the action.

Such records are easy to imagine. KeyInterop.VirtualKeyFromKey gives 0 for members such as Key.System, so a settings screen that converts the raw event key during an Alt combination would store 0, and one that records a key while an input method is active would store 229. Whether the settings screen does this still has to be checked, but the reading side should cope either way, since saved rows would remain even after the capture is put right.

Take a record with Keys 0 and KeyModifier 0, on an action whose DefaultShortcutKey is F8. Under the present lines the result is a ShortcutKey on Key.None with no modifiers, and F8 is never considered. Under the new lines the stored lookup gives null and F8 is returned. With Keys 229 and KeyModifier 2 the present result is Control plus ImeProcessed; the new one is again F8. With Keys 116 and KeyModifier 2 both give Control plus F5, carrying UseGlobalKey as before.

I want one place that decides on the fallback, so I move the reading of the record into GetStoredShortcutKey, which returns null both for a missing record and for an unusable code. GetShortcutKey then ends in a single expression that takes the stored key or else DefaultShortcutKey. Repeating the fallback at a second return inside the old method would be shorter, but it would mix two questions: what is stored, and what to do when nothing useful is.

I test the converted Key and not the raw number. A check for virKey equal to 0 would miss every other unmapped code, and a list of valid codes would duplicate the table KeyInterop already keeps. I also leave modifier keys alone: a stored Control or Shift is a real key that someone may have picked on purpose, and refusing it would alter a working setup. The modifier cast stays as it is, because nothing there suggests a wrong value.

Two consequences deserve a thought. If no DefaultShortcutKey is set, an unusable record now gives null, but null is already the answer for an action with no record and no default, so the base class meets no new kind of result. And if somebody blanked a record hoping to switch an action off, its default now comes back. I accept that, because the present outcome is not a reliable off switch either, and an empty code says nothing about intent.

The comments need to follow: the header says the default applies only when none is stored, and the repository field's summary names GetShortcutKey as its user. A test should use a fake repository and pin down codes 0 and 229 with a default and without one, a missing record, and an ordinary code with a modifier and the global flag both on and off. Confirm and Cancel should still resolve to Return and Escape whatever the repository holds.

@@ -1,8 +1,9 @@
 /*
  * Resolves the key for a hotkey action. Confirm and Cancel are fixed to Return and Escape. Other
  * actions read a stored hotkey from the repository and convert its virtual-key code and modifier
- * value to WPF key types, and fall back to DefaultShortcutKey when none is stored. The
- * constructors wrap an Action or command and set whether the key is global.
+ * value to WPF key types. They fall back to DefaultShortcutKey when none is stored, or when the
+ * stored code stands for no key that can be pressed as a shortcut. The constructors wrap an
+ * Action or command and set whether the key is global.
  */
 using System;
 using PeltaLin.Domain.Repositories;
@@ -27,10 +28,14 @@
             this.UseGlobalKey = isGlobalKey;
         }
 
+        /// <summary>
+        /// Used when the repository holds no hotkey for the action, or holds one without a usable
+        /// key. May be null, in which case the action has no shortcut.
+        /// </summary>
         public ShortcutKey DefaultShortcutKey { get; set; }
         /// <summary>
-        /// Resolved from the container as each instance is built; GetShortcutKey uses it for every
-        /// action other than Confirm and Cancel.
+        /// Resolved from the container as each instance is built; GetStoredShortcutKey uses it for
+        /// every action other than Confirm and Cancel.
         /// </summary>
         private IHotKeyRepository hotKeyRepository = ObjectsContainer.GetObject<IHotKeyRepository>(false);
         protected override ShortcutKey GetShortcutKey() {
@@ -39,13 +44,27 @@
                 return defaultShotcutKey;
             }
 
+            return GetStoredShortcutKey() ?? DefaultShortcutKey;
+        }
+        /// <summary>
+        /// Reads the hotkey stored for the action. Returns null when there is none, or when its
+        /// key code does not stand for a key that can be pressed as a shortcut, so that
+        /// GetShortcutKey treats both cases alike.
+        /// </summary>
+        ShortcutKey GetStoredShortcutKey() {
             HotKey hotKey = hotKeyRepository.Get(HotKeyId);
-            if (hotKey == null) return DefaultShortcutKey;
+            if (hotKey == null) return null;
             // The stored modifier value is cast straight to ModifierKeys, and KeyFromVirtualKey
             // maps the Win32 virtual-key code to a WPF Key.
             System.Windows.Input.ModifierKeys modifier = (System.Windows.Input.ModifierKeys)hotKey.KeyModifier;
             int virKey = hotKey.Keys;
             System.Windows.Input.Key k = System.Windows.Input.KeyInterop.KeyFromVirtualKey(virKey);
+            // An empty or unknown code maps to None, and the code Windows reports while an input
+            // method handles the typing maps to ImeProcessed. WPF raises both for unrelated
+            // keystrokes, so neither may become a shortcut.
+            if (k == System.Windows.Input.Key.None || k == System.Windows.Input.Key.ImeProcessed) {
+                return null;
+            }
            
             return new ShortcutKey(k,modifier,UseGlobalKey);
 
